ChapterEnumerable can only walk a tale from its opening chapter. Code that cares about the rest of a tale, such as the chapters from the player's current one onward, has to walk everything and discard the beginning itself.

Let a caller give a chapter identifier when constructing a ChapterEnumerable or ChapterEnumerator, and have the walk begin at that chapter and follow the story links from there. If no chapter carries the identifier, including the -1 that marks the end of a tale, the walk should be empty. Resetting should return to the requested chapter. Walks created without an identifier must behave as they do today.

ChapterEnumerable takes a collection of chapters, copies it into an array and hands that array to ChapterEnumerator. The enumerator begins with _currentChapterIdx at -1, and the first MoveNext asks GetFirstChapterIdx where to start, which the header describes as the chapter no other chapter links to. Every later MoveNext goes through GetNextChapterIdx, which looks for the chapter whose ChapterOctopusIdentifier equals the current one's NextChapterIdentifier. Nothing in either constructor lets a caller influence the starting point.

That is a gap because progress through a tale is itself kept as a chapter identifier: TalesManager sets CurrentTaleProgress.ChapterId from NextChapterIdentifier when it moves on. The natural question of what is still ahead therefore already has its key in hand, yet answering it with this class means walking from the opening and skipping until the identifier turns up. That skipping is easy to get wrong, especially when the identifier is absent, and it belongs with the code that understands the links.

Filtering the collection before passing it in is not a good substitute. The array need not be in story order, so dropping its leading elements does not drop the earlier chapters, and a caller would have to follow the links to know which ones to remove. Giving the enumerator a start identifier leaves the link-following in one place. I prefer an identifier to an array index for the same reason: an index means nothing to a caller who does not know the order of the copied array.

The value needs care, because -1 is not free to mean "not specified". It is the default NextChapterIdentifier, and TalesManager treats a negative one as a special case, so a stored chapter id may well be negative once a tale is over. If -1 silently meant "from the beginning", asking for the remainder of a finished tale would return the whole tale. I therefore hold the start as a nullable int: no value means the present search for the opening chapter, and any given value, -1 included, is looked up literally. The existing one-argument constructors stay and leave it unset, so current construction calls keep compiling and keep their starting point.

Finding a chapter by identifier is exactly the loop GetNextChapterIdx already contains. I pull that loop out so that both the link step and the start step use it, and its -1 for "no match" serves both: MoveNext returns whether the index is above -1, so an unmatched start ends the walk at once, just as an unmatched link does. I considered throwing or falling back to the opening chapter for an unknown identifier, but the first makes the finished tale an error and the second hides it.

Take an array holding C, A, B in that order, where A has identifier 1 and links to 2, B has 2 and links to 3, and C has 3 and links to -1. Today the only available walk gives A, B, C. With a start of 2, the first MoveNext finds B at index 2, the next follows its link to C at index 0, and the third finds nothing for -1 and returns false, so the result is B, C. With a start of -1 the first MoveNext returns false and nothing is produced.

Reset has to use the same start, otherwise a walk begun at B would jump back to A. At present Reset places the enumerator on the opening chapter itself and not before it, so the following MoveNext goes to the second chapter. That is unusual, but it is a separate matter, and I keep the same positioning relative to whichever start applies. Links that form a loop still make the walk endless, with or without a start.

Tests should pin down the three-chapter case with the array out of story order, for no start, a start of 2, a start of 3 giving only C, and both -1 and an unknown positive identifier giving nothing. One more should call Reset after moving to C from a start of 2 and check that Current is B. The header comment also needs updating, since it presently states that the walk always begins at the unlinked chapter.

@@ -3,8 +3,8 @@
  * shared tale data references, and the identifier of the chapter that follows. Enabled state and
  * task cost are queried from the TalesManager service. ChapterEnumerable copies a chapter
  * collection into an array. ChapterEnumerator walks that array in story order, starting from the
- * chapter no other chapter links to and following NextChapterIdentifier until a link matches
- * nothing.
+ * chapter with the requested identifier or, when none is requested, from the chapter no other
+ * chapter links to, and following NextChapterIdentifier until a link matches nothing.
  */
 using System;
 using System.Collections;
@@ -95,26 +95,43 @@
 	
 	public class ChapterEnumerable : IEnumerable {
 		private readonly TaleChapterData[] _taleData;
+		private readonly int? _startIdentifier;
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
 
 		public ChapterEnumerator GetEnumerator() {
-			return new ChapterEnumerator(_taleData);
+			return new ChapterEnumerator(_taleData, _startIdentifier);
 		}
 
 		public ChapterEnumerable(IEnumerable<TaleChapterData> taleData) {
 			_taleData = taleData.ToArray();
 		}
+
+		/// <summary>
+		/// Walks only the chapter with the given ChapterOctopusIdentifier and those after it. The
+		/// walk is empty when no chapter carries that identifier, as with -1 for a finished tale.
+		/// </summary>
+		public ChapterEnumerable(IEnumerable<TaleChapterData> taleData, int startIdentifier) : this(taleData) {
+			_startIdentifier = startIdentifier;
+		}
 	}
 
 	public class ChapterEnumerator : IEnumerator<TaleChapterData> {
 		private readonly TaleChapterData[] _taleData;
+		private readonly int? _startIdentifier;
 		private int _currentChapterIdx = -1;
 
 		public ChapterEnumerator(TaleChapterData[] taleData) {
 			_taleData = taleData;
+		}
+
+		/// <summary>
+		/// A null startIdentifier starts from the chapter no other chapter links to.
+		/// </summary>
+		public ChapterEnumerator(TaleChapterData[] taleData, int? startIdentifier) : this(taleData) {
+			_startIdentifier = startIdentifier;
 		}
 
 		private int GetFirstChapterIdx() {
@@ -142,10 +159,20 @@
 		/// MoveNext then reports the end.
 		/// </summary>
 		private int GetNextChapterIdx(int idx) {
-			var nextId = _taleData[idx].NextChapterIdentifier;
-
+			return GetChapterIdx(_taleData[idx].NextChapterIdentifier);
+		}
+
+		/// <summary>
+		/// Returns -1 when a start was requested but no chapter carries its identifier; the walk
+		/// is then empty.
+		/// </summary>
+		private int GetStartChapterIdx() {
+			return _startIdentifier.HasValue ? GetChapterIdx(_startIdentifier.Value) : GetFirstChapterIdx();
+		}
+
+		private int GetChapterIdx(int identifier) {
 			for (var i = 0; i < _taleData.Length; i++) {
-				if (_taleData[i].ChapterOctopusIdentifier == nextId)
+				if (_taleData[i].ChapterOctopusIdentifier == identifier)
 					return i;
 			}
 
@@ -167,12 +194,12 @@
 		public bool MoveNext() {
 			// The first call locates the start chapter, and each later call follows the current
 			// chapter's link.
-			_currentChapterIdx = _currentChapterIdx < 0 ? GetFirstChapterIdx() : GetNextChapterIdx(_currentChapterIdx);
+			_currentChapterIdx = _currentChapterIdx < 0 ? GetStartChapterIdx() : GetNextChapterIdx(_currentChapterIdx);
 			return _currentChapterIdx > -1;
 		}
 
 		public void Reset() {
-			_currentChapterIdx = GetFirstChapterIdx();
+			_currentChapterIdx = GetStartChapterIdx();
 		}
 
 		public void Dispose() {
